On SQL Server, the setup text for the e-invoice customer tag table creates and alters the table in dbo, but its existence checks accept a table, column or index of the same name elsewhere. A copy kept in another schema is enough for setup to skip the table, a column or the unique index, and later statements then fail or run unprotected. Setup should judge only the dbo table. The e-invoice upsert and profile templates should read and write that same table whatever the login's default schema. Firebird text must stay as it is.

The SQL Server side of the e-invoice table setup has two ideas of which table it is talking about. The CREATE TABLE statement names [dbo].[Erp_eFatura_Carileri], the ALTER COLUMN statements name dbo.Erp_eFatura_Carileri, and the unique index is created on [dbo].[Erp_eFatura_Carileri]. The checks that decide whether any of this is needed do not mention dbo at all. They ask whether something with the right name exists anywhere in the database.

The table check selects from INFORMATION_SCHEMA.TABLES where TABLE_NAME matches, and that view covers every schema the login can see. Take a database where someone keeps a copy as archive.Erp_eFatura_Carileri and there is no dbo table yet. The query finds the archive row, NOT EXISTS is false, and the CREATE is skipped. The next statements alter Etiket and Etiket_Olusturulma_Tarihi on the dbo table without any condition, so the batch fails on an object that does not exist. Running it again changes nothing, because the copy is still there.

The column checks have the same hole in a quieter form. Suppose the dbo table exists without Fatura_Profili, while the archive copy has it. INFORMATION_SCHEMA.COLUMNS returns the archive row, so the ADD is skipped and no error appears at setup. The failure comes later, when the profile template sets Fatura_Profili on a table that lacks it and SQL Server rejects the column name. Kayit_Tarihi behaves the same way, and the upsert template writes that column on both its update and insert paths.

The guarded Kayit_Tarihi alter at the end of the table batch fails in the opposite direction. It is meant to run only when the column is present, but the archive copy can satisfy the test on behalf of a dbo table without the column. The alter then runs against dbo and breaks the batch that the guard was written to protect.

The index check reads sysindexes by name alone. Index names only have to be unique within one table, so a copy scripted with its indexes carries NDX_Ayni_Erp_eFatura_Carisinin_Eklenmesini_Engelle too. When it does, the dbo table never gets its unique index and nothing reports it. That one needs no second schema: a copy in dbo under another table name, with the index name kept, has the same effect.

For the table I use OBJECT_ID with the two-part name and type U, which is null exactly when no user table of that name exists in dbo. For the columns I use COL_LENGTH with the same two-part name, null when the column is absent from that table. In the first example OBJECT_ID gives null, the table is created, and COL_LENGTH for Kayit_Tarihi then gives 8, the size of a datetime, so the guarded alter runs safely. In the second example COL_LENGTH for Fatura_Profili gives null, the ADD runs, and on the next run the value is 100, the byte length of nvarchar(50), so the ADD is skipped.

Adding a TABLE_SCHEMA condition to the INFORMATION_SCHEMA queries would also work. I prefer the functions because the check then carries the same dbo.Erp_eFatura_Carileri name as the statement it guards, and a mismatch between the two is easy to spot. For the index I keep sysindexes and add a condition on id, compared with OBJECT_ID of the dbo table. That keeps the query's shape and narrows it to the table on which the index is created.

Fixing the checks alone leaves one gap. The two column ADD statements, the profile template and the upsert template all use the bare table name, which SQL Server resolves through the login's default schema before it tries dbo. If that default schema holds a copy, setup maintains one table while the templates write another. So I qualify those names with dbo as well: the lookup, the update and the insert in the upsert, and the lookup and the update in the profile template. A login whose default schema is dbo, or whose default schema has no such table, reaches the same table as today.

The setup callers hand these strings to DBH.sorgu, and the profile and upsert texts are kept in Ayarlar members. Signatures and tokens do not change, so #Etiket#, #FaturaProfili# and the others are filled as before. A caller that compares or rewrites the text around the table name would notice the prefix; that is unlikely, but worth a quick search.

There are two consequences to accept. An installation whose login has been writing to a copy in its own default schema will now write to dbo, and rows already in that copy are not moved. Queries that read tags through the bare name probably deserve a look there. Also, where a same-named index elsewhere has hidden the missing index on dbo, that table may already hold duplicate rows, and creating the unique index will then fail. I think a visible failure is better than an unprotected table, and deleting customer rows automatically is not something setup should do.

When the dbo table does not exist, COL_LENGTH is also null, so a column step run before the table step still attempts the ADD and fails, just as a NOT EXISTS check with no matching rows would do now. The order of the steps therefore matters exactly as much as before. The Firebird branches use a different catalogue and different statements, and none of their text needs to change.

Tests should run the SQL Server texts against a scratch database with a copy in another schema. One case has no dbo table and expects it to be created. Another has a dbo table missing both optional columns and the index, while the copy has them all, and expects all three to appear on dbo. Each step should then run a second time without error. A login whose default schema holds the copy should see the upsert and the profile update change only the dbo row. A plain comparison can pin the Firebird strings to their present value.

@@ -124,8 +124,10 @@
                 sorgu += "declare @CariKodu nvarchar(100) set @CariKodu = '#CariKodu#' ";
                 sorgu += "declare @VknTckn nvarchar(100) set @VknTckn = '#VknTckn#' ";
                 sorgu += "declare @FaturaProfili nvarchar (20) set @FaturaProfili = #FaturaProfili# ";
-                sorgu += "declare @ErpeFaturaCariId int set @ErpeFaturaCariId = (select top 1 Id from Erp_eFatura_Carileri where Cari_Kodu = @CariKodu and Vkn_Tckn = @VknTckn) ";
-                sorgu += "update Erp_eFatura_Carileri set Fatura_Profili = @FaturaProfili where Id = @ErpeFaturaCariId";
+                // The table is named with its dbo schema, so the login's default schema cannot
+                // redirect the lookup or the update to a copy of the table.
+                sorgu += "declare @ErpeFaturaCariId int set @ErpeFaturaCariId = (select top 1 Id from dbo.Erp_eFatura_Carileri where Cari_Kodu = @CariKodu and Vkn_Tckn = @VknTckn) ";
+                sorgu += "update dbo.Erp_eFatura_Carileri set Fatura_Profili = @FaturaProfili where Id = @ErpeFaturaCariId";
             }
 
             return sorgu;
@@ -236,16 +238,19 @@
                 sorgu += "declare @KayitTarihi datetime set @KayitTarihi = #KayitTarihi# ";
                 // If the subquery finds no row, @ErpeFaturaCariId is null. The following "> 0"
                 // test is then not true, and the else branch inserts.
-                sorgu += "declare @ErpeFaturaCariId int set @ErpeFaturaCariId = (select top 1 Id from Erp_eFatura_Carileri where Cari_Kodu = @CariKodu and Vkn_Tckn = @VknTckn) ";
+                // The lookup, the update and the insert all name the dbo table. With a bare name,
+                // SQL Server would try the login's default schema first and could pick a copy
+                // there.
+                sorgu += "declare @ErpeFaturaCariId int set @ErpeFaturaCariId = (select top 1 Id from dbo.Erp_eFatura_Carileri where Cari_Kodu = @CariKodu and Vkn_Tckn = @VknTckn) ";
                 sorgu += "if @ErpeFaturaCariId > 0 ";
                 sorgu += "begin ";
-                sorgu += "update Erp_eFatura_Carileri set Etiket = @Etiket, Etiket_Olusturulma_Tarihi = @EtiketOlusturulmaTarihi, Kayit_Tarihi = @KayitTarihi where Id = @ErpeFaturaCariId ";
+                sorgu += "update dbo.Erp_eFatura_Carileri set Etiket = @Etiket, Etiket_Olusturulma_Tarihi = @EtiketOlusturulmaTarihi, Kayit_Tarihi = @KayitTarihi where Id = @ErpeFaturaCariId ";
                 sorgu += "end ";
                 sorgu += "else ";
                 sorgu += "begin ";
                 // Id is omitted because the SQL Server table defines it as IDENTITY(1,1), and the
                 // database fills it.
-                sorgu += "insert into Erp_eFatura_Carileri ";
+                sorgu += "insert into dbo.Erp_eFatura_Carileri ";
                 sorgu += "( ";
                 sorgu += "Durum_Kodu, ";
                 sorgu += "Cari_Kodu, ";
@@ -304,8 +309,10 @@
             }
             else
             {
-                // This matches on TABLE_NAME alone, in any schema. The CREATE itself targets dbo.
-                sorgu += "IF NOT EXISTS (select * from INFORMATION_SCHEMA.TABLES where TABLE_NAME = 'Erp_eFatura_Carileri') ";
+                // OBJECT_ID with type 'U' returns null when dbo has no user table of this name. A
+                // table with the same name in another schema does not count, because the CREATE
+                // and the alters below all target dbo.
+                sorgu += "IF OBJECT_ID (N'dbo.Erp_eFatura_Carileri',N'U') IS NULL ";
                 sorgu += "BEGIN ";
                 sorgu += "CREATE TABLE [dbo].[Erp_eFatura_Carileri](";
                 sorgu += "[Id] [int] IDENTITY(1,1) NOT NULL,";
@@ -322,11 +329,13 @@
                 // Etiket_Olusturulma_Tarihi are made nullable on an existing table too.
                 sorgu += "ALTER TABLE dbo.Erp_eFatura_Carileri ALTER COLUMN [Etiket] [nvarchar](100) NULL;";
                 sorgu += "ALTER TABLE dbo.Erp_eFatura_Carileri ALTER COLUMN [Etiket_Olusturulma_Tarihi] [datetime] NULL;";
-                // This alter is guarded by a column check, so the batch does not fail on a table
-                // that has no Kayit_Tarihi column.
+                // This alter is guarded by a column check on the same dbo table, so the batch does
+                // not fail when that table has no Kayit_Tarihi column, even if a copy in another
+                // schema has one.
                 // ErpeFaturaCariTablosundaKayitTarihiKolonuYoksaOlusturSorgusunuGetir adds that
                 // column.
-                sorgu += "IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE COLUMN_NAME = N'Kayit_Tarihi' AND TABLE_NAME = 'Erp_eFatura_Carileri') ALTER TABLE dbo.Erp_eFatura_Carileri ALTER COLUMN [Kayit_Tarihi] [datetime] NULL;";
+                sorgu += "IF COL_LENGTH(N'dbo.Erp_eFatura_Carileri', N'Kayit_Tarihi') IS NOT NULL ";
+                sorgu += "ALTER TABLE dbo.Erp_eFatura_Carileri ALTER COLUMN [Kayit_Tarihi] [datetime] NULL;";
             }
 
             return sorgu;
@@ -358,8 +367,12 @@
             }
             else
             {
-                // sysindexes is searched by index name only, not by table.
-                sorgu += "IF NOT EXISTS (select * from sysindexes where name = 'NDX_Ayni_Erp_eFatura_Carisinin_Eklenmesini_Engelle') ";
+                // Index names are unique only within one table, so the check is tied to the dbo
+                // table's object id. An index of the same name on a copy of the table must not
+                // stop this one from being created.
+                sorgu += "IF NOT EXISTS (select * from sysindexes ";
+                sorgu += "where id = OBJECT_ID(N'dbo.Erp_eFatura_Carileri',N'U') ";
+                sorgu += "and name = 'NDX_Ayni_Erp_eFatura_Carisinin_Eklenmesini_Engelle') ";
                 // The CREATE is wrapped in EXEC, so it is compiled only when the existence check
                 // passes.
                 sorgu += "BEGIN EXEC('";
@@ -393,9 +406,12 @@
             }
             else
             {
-                sorgu += "IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE COLUMN_NAME = N'Fatura_Profili' AND TABLE_NAME = 'Erp_eFatura_Carileri') ";
+                // COL_LENGTH returns null when the dbo table has no such column. The check and the
+                // ALTER name the same table, so a copy in another schema cannot hide a missing
+                // column.
+                sorgu += "IF COL_LENGTH(N'dbo.Erp_eFatura_Carileri', N'Fatura_Profili') IS NULL ";
                 sorgu += "BEGIN EXEC ('";
-                sorgu += "ALTER TABLE Erp_eFatura_Carileri ADD Fatura_Profili nvarchar(50) NULL') END";
+                sorgu += "ALTER TABLE dbo.Erp_eFatura_Carileri ADD Fatura_Profili nvarchar(50) NULL') END";
             }
 
             return sorgu;
@@ -418,9 +434,11 @@
             }
             else
             {
-                sorgu += "IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE COLUMN_NAME = N'Kayit_Tarihi' AND TABLE_NAME = 'Erp_eFatura_Carileri') ";
+                // As with Fatura_Profili, only the dbo table is checked and altered, because that
+                // is the table the upsert template writes to.
+                sorgu += "IF COL_LENGTH(N'dbo.Erp_eFatura_Carileri', N'Kayit_Tarihi') IS NULL ";
                 sorgu += "BEGIN EXEC ('";
-                sorgu += "ALTER TABLE Erp_eFatura_Carileri ADD Kayit_Tarihi DATETIME NULL') END";
+                sorgu += "ALTER TABLE dbo.Erp_eFatura_Carileri ADD Kayit_Tarihi DATETIME NULL') END";
             }
 
             return sorgu;
